The tests for the invoice layout, the venue's general settings and the budgets only prove that a save reaches the database. None of them shows that the screen gives the stored values back when it is opened later. A screen that opened blank would pass today, and the next person to press Save on it would wipe the settings. Please have these three tests also open the screen afresh after saving, see the stored values in it, and confirm that saving it untouched leaves the stored data as it was. The existing checks must all stay.

The three tests share a shape: fill in a screen, click Save, let the form go, then ask the server or the database what it holds. For the invoice layout that is format 3, the thank-you message and banking true; for the venue it is an arrival time of 15:00; for the budgets it is an amount of 10000 for year 2030, month 2 and product type 1. All of that follows data from the controls to the store. Nothing after those final checks follows it back from the store into a newly opened screen.

That gap matters because a settings screen most likely writes all its fields on Save, not only the ones somebody touched. If a control is not filled from the store when the form opens, the next Save quietly replaces a good value with an empty one. So I want two things from each test: the reopened screen shows the stored values, and a Save with nothing changed keeps them. The first points at the control that is wrong, and the second catches a loss that no single control reveals.

Take an invoice screen that saves correctly but opens with an empty message box. Under the present lines the stored message is "Thank you for staying with us.", the comparison holds and the test passes. Under the new lines the same first comparison holds, then the reopened form is asked for its InvoiceMessage text, gives an empty string where the saved message is expected, and the test fails right there, before the second Save is clicked.

The budgets have a second way to go wrong. Suppose an untouched Save adds a fresh row for a month that already has one. The amount query can still give 10000, since both rows carry it, so repeating that query alone would prove little. I therefore also count the rows for the same year, month and type. With one row the count is 1 and the test passes; with a duplicate it is 2 and it fails. The present lines never save a second time without a change, so they cannot notice this.

I keep the existing assertions ahead of the reopening instead of letting one check at the end serve both saves. If the first save goes wrong, the test should say so at once, not after a second form has been opened and had its chance to write. In the venue test I hold the loaded venue in a local, still assert 15:00 on it, and use its Name as the expected value both in the reopened form and after the second Save. That way the test does not repeat the name, and an arrival time that survives while the name is lost still fails.

I considered a shared helper that reopens any screen and compares a list of controls. The three screens do not have enough in common for it: one has a combo box, a text box and a check box, one has two text boxes, and one has a year to choose and a grid on a tab. A helper would need a callback for nearly everything, and the reader would lose the plain sequence. A separate test per screen would have to repeat all the filling in first, so extending the tests that already do it is cheaper.

A few details need care. The budget screen has to be set to 2030 again, because a new form probably starts on some other year. Its first tab is where I read the Standard row, at index 3, the same position that shows the month's sales on the second grid. I compare that cell directly with 10000m, which relies on the column probably being decimal; an empty cell then gives a clear mismatch rather than a conversion error. In the invoice test the combo box should show HTML, the choice I pair with the stored 3.

The comment at the top of the file should mention the second opening, since otherwise the extra forms look like repetition. No product code changes. If one of these screens really fails to load a value, the test that fails is doing its job, and the screen is what needs mending.

@@ -4,7 +4,9 @@
  * sheet helper reaches a tab's grid table by its title, so tests edit the data behind a grid
  * rather than its cells. Tests that change the active venue first call KeepVenue on the server,
  * and the key card test listens on a local port so the settings have something to answer. A static
- * refresh delegate is hooked to count cache refreshes and always unhooked in finally.
+ * refresh delegate is hooked to count cache refreshes and always unhooked in finally. The invoice
+ * layout, venue and budget screens are also opened a second time after saving: they must show what
+ * is stored, and a save with nothing changed must leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,17 @@
             }
             SdlVenueInfo saved = s.R.S.GetActiveVenue();
             Assert.Equal(new object[] { 3, "Thank you for staying with us.", true }, new object[] { saved.InvoiceFormat, saved.InvoiceMessage, saved.InvoiceBanking });
+
+            // Opened again, the screen shows the stored layout, and saving it untouched keeps it.
+            using (SuhInvoiceLayout again = Shown(new SuhInvoiceLayout()))
+            {
+                Assert.Equal("HTML", Find<ComboBox>(again, c => c.Name == "InvoiceFormat").SelectedItem);
+                Assert.Equal(saved.InvoiceMessage, Find<TextBox>(again, t => t.Name == "InvoiceMessage").Text);
+                Assert.True(Find<CheckBox>(again, c => c.Name == "InvoiceBanking").Checked);
+                Click(again, "Save");
+            }
+            SdlVenueInfo kept = s.R.S.GetActiveVenue();
+            Assert.Equal(new object[] { 3, "Thank you for staying with us.", true }, new object[] { kept.InvoiceFormat, kept.InvoiceMessage, kept.InvoiceBanking });
         }
 
         /// <summary>
@@ -221,7 +234,18 @@
                 Find<TextBox>(venue, t => t.Name == "TimeArrive").Text = "15:00";
                 Click(venue, "Save");
             }
-            Assert.Equal("15:00", s.R.S.GetActiveVenue().TimeArrive);
+            SdlVenueInfo saved = s.R.S.GetActiveVenue();
+            Assert.Equal("15:00", saved.TimeArrive);
+
+            // Opened again, the screen shows the stored venue, and saving it untouched keeps it.
+            using (SuhVenueForm again = Shown(new SuhVenueForm()))
+            {
+                Assert.Equal(saved.Name, Find<TextBox>(again, t => t.Name == "Name").Text);
+                Assert.Equal("15:00", Find<TextBox>(again, t => t.Name == "TimeArrive").Text);
+                Click(again, "Save");
+            }
+            SdlVenueInfo kept = s.R.S.GetActiveVenue();
+            Assert.Equal(new object[] { saved.Name, "15:00" }, new object[] { kept.Name, kept.TimeArrive });
         }
 
         /// <summary>
@@ -259,6 +283,18 @@
                 Assert.Equal("2500.00 (25 %)", ((DataTable)grids[1].DataSource).Rows.Cast<DataRow>().Single(r => (string)r["Category"] == "Standard")[3]);
             }
             Assert.Equal(10000m, s.Scalar("SELECT Amount FROM SdlBudgets WHERE BudgetYear=2030 AND BudgetMonth=2 AND ProductTypeID=1"));
+
+            // Opened again, the screen shows the stored budget, and saving it untouched neither
+            // changes the amount nor adds a second row for the month.
+            using (SuhBudgets again = Shown(new SuhBudgets()))
+            {
+                Find<NumericUpDown>(again).Value = 2030;
+                DataTable budgeted = (DataTable)Find<TabControl>(again).TabPages[0].Controls.OfType<DataGridView>().Single().DataSource;
+                Assert.Equal(10000m, budgeted.Rows.Cast<DataRow>().Single(r => (string)r["Category"] == "Standard")[3]);
+                Click(again, "Save");
+            }
+            Assert.Equal(1, s.Scalar("SELECT COUNT(*) FROM SdlBudgets WHERE BudgetYear=2030 AND BudgetMonth=2 AND ProductTypeID=1"));
+            Assert.Equal(10000m, s.Scalar("SELECT Amount FROM SdlBudgets WHERE BudgetYear=2030 AND BudgetMonth=2 AND ProductTypeID=1"));
         }
     
         /// <summary>
